The module width calculation in ComputeModuleWidth is hard to follow: a single expression mixes the character count rule, the minimum module rule and the ratio scaling, and the millimetre limits sit among the working values. Make each rule readable separately so it can be checked safely, without changing any computed width.

ComputeModuleWidth puts three decisions into the initializer of units. It turns characterCount into a module count, raises that to at least minimumModules + 1, and scales the result by 0.7 + 0.3 * ratio. The conditional characterCount > 0 ? characterCount + 2 : 2 also writes the + 2 rule twice, although all it does is treat a count below zero as zero. The millimetre conversion and both limits are then declared as ordinary locals, although they depend on no argument.

I will name the intermediate steps and write the count rule once, as System.Math.Max(characterCount, 0) + 2. The conversion factor and the two limits become private constants, because they are fixed properties of the renderer and not part of one calculation. I considered System.Math.Clamp for the last step, but it is missing on older frameworks and the nested Min and Max are already clear, so I keep them in the same order.

The results have to stay the same. With width 100, 5 characters, 40 minimum modules and ratio 1, the present expression takes max(70, 41) and gives 70 units, so the width is about 1.43 points. The new steps give characterModules 70, modules 70 and units 70, hence the same width. With characterCount -3 and the other arguments unchanged, the conditional yields 2, which becomes 20 modules, and 41 wins. The new form computes (0 + 2) * 10 = 20 and also ends at 41 units, or about 2.44 points.

The example comment has to follow the new steps, and the approximate range it quotes belongs beside the constants, so that it is stated in one place. The signature stays as it is. A test should pin down a zero and a negative character count, a case where minimumModules + 1 wins, and one width beyond each limit. For instance, width 10 with 70 units gives about 0.14 and must come back as about 0.54.

@@ -6,6 +6,10 @@
 /// </summary>
 internal sealed class ChartRenderer
 {
+  private const double PointsPerMillimeter = 2.83465;
+  // Limits for the module width in points, about 0.54 and 3.54.
+  private const double MinimumModuleWidth = 0.191 * PointsPerMillimeter;
+  private const double MaximumModuleWidth = 1.25 * PointsPerMillimeter;
   private ColorValue9 barColor = ColorValue9.Black;
   public ChartRenderer()
   {
@@ -40,14 +44,14 @@
   }
   private float ComputeModuleWidth(float width, int characterCount, int minimumModules, double ratio)
   {
-    // Example: 5 characters, 40 minimum modules and ratio 1 give max(70, 41) * 1.0 = 70 units. A
-    // width of 100 then gives about 1.43 points, which lies inside the clamp range of about 0.54
-    // to 3.54 points.
-    double units = System.Math.Max((characterCount > 0 ? characterCount + 2 : 2) * 10, minimumModules + 1) * (0.7 + 0.3 * ratio);
-    double pointsPerMillimeter = 2.83465;
-    double minimum = 0.191 * pointsPerMillimeter;
-    double maximum = 1.25 * pointsPerMillimeter;
-    return (float)System.Math.Min(System.Math.Max(width / units, minimum), maximum);
+    // Ten modules per character, with two characters added. A negative count is treated as zero.
+    int characterModules = (System.Math.Max(characterCount, 0) + 2) * 10;
+    int modules = System.Math.Max(characterModules, minimumModules + 1);
+    // Example: 5 characters, 40 minimum modules and ratio 1 give max(70, 41) = 70 modules and
+    // 70 * 1.0 = 70 units. A width of 100 then gives about 1.43 points, which lies between the
+    // two limits.
+    double units = modules * (0.7 + 0.3 * ratio);
+    return (float)System.Math.Min(System.Math.Max(width / units, MinimumModuleWidth), MaximumModuleWidth);
   }
   private void DrawText(StyledElement3 container, string text, TextFont font, float x, float y, float width, float extraHeight, ColorValue9 background)
   {
